The test harness can only send one kind of request to the site: a GET for the page with an empty query string and no body. Because of that, no test can check how a page or PageEx handles query-string parameters or posted form fields, which is how the real site's pages receive most of their input. Tests should be able to give a query string, form fields, or both, both when sending a request directly and when running a job through the test page. Existing tests must keep sending exactly what they send today.

Today SiteRequest has a single private constructor that passes strPage, an empty string and the StringWriter to SimpleWorkerRequest. The empty string is the query string, so every request reaches the page with an empty Request.QueryString. The class overrides nothing that describes a body. It does not override the verb, and it has no preloaded entity body and no content type or length headers, so the runtime sees a plain GET with nothing in Request.Form. SiteRequest.Get is the only way in, and TestPage.Run always calls SiteRequest.Get( "test.aspx" ).

For a harness whose job is to exercise pages the way a browser does, that is a real gap. A page that reads an id from the query string, or a form field on the way back from the browser, cannot be tested at all. The closest a test can get is to write into the session in Setup, and that skips the request parsing the page actually depends on. So the goal is for a test to send a query string and, when it wants one, a url-encoded form body, and to have the runtime treat that exactly as it would treat a browser's request.

The query string is the easy half. SimpleWorkerRequest already takes it as its second constructor argument and hands it back through GetQueryString, so the constructor only needs to pass it on instead of the hard-coded empty string. I still treat null as empty, so a caller that passes null gets today's behaviour. The string goes in without a leading question mark, because that is what the base class expects, and I say so in the constructor's comment.

The form half needs more. HttpRuntime learns about a request body from the worker request. The verb comes from GetHttpVerbName, the content type and length come through GetKnownRequestHeader with HeaderContentType and HeaderContentLength, and the bytes come from GetPreloadedEntityBody together with IsEntireEntityBodyIsPreloaded. I encode the form once in the constructor into a UTF-8 byte array and keep it in a private field. The verb becomes POST exactly when there is a form. Content-Length is the byte count of that array. IsEntireEntityBodyIsPreloaded answers true whenever there is a form, so the runtime takes the whole body from the preloaded array. I also override ReadEntityBody to return 0, so that if the runtime does try to read more it gets end of body rather than whatever the base class does with a stream that was never there.

I could have built something on top of SimpleWorkerRequest, or let tests pass an already-encoded body string. I prefer a dictionary of name and value. That is how a test thinks about a form, and it keeps encoding in one place. Each name and value goes through HttpUtility.UrlEncode with UTF-8, the pairs are joined with & in the dictionary's order, and a null value becomes an empty string instead of throwing. HttpUtility comes from System.Web, which the file already imports. StringBuilder and Encoding need System.Text, so that import comes in alongside the others.

An example shows the difference. Take form fields name = "a b" and x = "1&2". Today there is no way to send them, and the page sees a GET with an empty Request.Form. With the change the body is "name=a+b&x=1%262". The space becomes a plus and the ampersand becomes %26, so the body is 16 bytes, and the request goes out as POST with content type application/x-www-form-urlencoded and Content-Length 16. The runtime should then parse Request.Form["name"] back to "a b" and Request.Form["x"] to "1&2". A second example is a plain Get( "test.aspx", "id=3" ). It sends a GET with no body whose Request.QueryString["id"] is "3", while Get( "test.aspx" ) still sends the empty query string it sends today.

Keeping existing callers intact matters. PageExTests calls SiteRequest.Get( "test.aspx" ) directly and reads Status, Headers and Body. So the one-argument Get stays and simply forwards with an empty query string, which gives exactly the request it gives now. A second Get overload takes the query string, and a separate static method takes the form and an optional query string. All three go through one private helper that runs HttpRuntime.ProcessRequest and waits on p_done, so the wait-for-EndOfRequest guarantee holds the same way for every kind of request.

An empty dictionary is a legitimate case. It should mean a POST with a zero-length body, which is what a browser sends for a form with no fields. For that reason the form method turns a null dictionary into an empty one rather than into a GET. That way the form method always posts, and only the GET overloads send GETs. In the constructor, a null form means GET and a non-null form, even an empty one, means POST.

GetKnownRequestHeader changes from a single conditional expression into a few ifs. The user agent is still replaced first, the two content headers are answered only when there is a form, and every other index still falls through to base.GetKnownRequestHeader. For a GET nothing new is returned, so the headers a GET carries stay the same.

TestPage.Run is where most tests go in, through Run and Com. It gains two optional parameters at the end: a query string defaulting to empty and a form defaulting to null. Because they come after setup, every existing call keeps binding as before, whether it passes only the job or also intLvl, strGrp or setup. With no form, Run calls the two-argument Get with the query string, and with the default empty query string that is the same request as today. With a form it posts instead. Everything after the request is left as is: the rethrow of p_jobErr and the JobRan assertion when setup is null both stay.

One thing I want a test to pin down, though probably not through this page's default path, is how IsPostBack behaves. A form posted without __VIEWSTATE or __EVENTTARGET is probably not treated as a postback by the page, so Request.Form is filled but IsPostBack probably stays false. A test that wants postback handling would include __EVENTTARGET among its fields, and event validation may then have something to say. I leave that to the tests that need it instead of faking it in the harness.

Session state is another edge. Each request still gets a fresh session, because no cookie is sent back from one response to the next. This is unchanged and matches how Run fills the session in Setup every time. Making sessions persist across requests would be a separate feature, not part of passing request input.

The comments have to follow the code. The file's header currently says SiteRequest.Get sends test.aspx, which becomes incomplete once Run may post instead, so it should mention the form post and the query string. The constructor comment that says the query string is empty stops being true. The comment on GetKnownRequestHeader that says only the user agent is replaced also stops being true. Run's own comment should say what the new parameters do.

For tests of this harness, I would check these points. A GET with "id=3" shows that query value in Request.QueryString. A post with the two fields above arrives decoded in Request.Form, with Request.HttpMethod equal to POST. A post with an empty dictionary still has HttpMethod POST and an empty Form. And a plain Run without the new arguments still reports status 200 and a no-cache Cache-Control header, as the existing test expects.

@@ -2,14 +2,16 @@
  * Runs this assembly's xUnit tests inside an ASP.NET application domain hosted on the site
  * directory, and lets those tests send requests to the site and read the responses in the same
  * process. Main creates a Runner in the hosted domain, and the Runner runs every test there. A
- * test calls TestPage.Run, which fills TestPage's static Setup and Job. SiteRequest.Get then sends
- * test.aspx through HttpRuntime and waits for the request to end. The page's OnInit runs Setup and
+ * test calls TestPage.Run, which fills TestPage's static Setup and Job. SiteRequest.Get, or
+ * SiteRequest.Post when the test gives form fields, then sends test.aspx with any query string
+ * through HttpRuntime and waits for the request to end. The page's OnInit runs Setup and
  * attaches Job to Load, keeping any exception for Run to rethrow. That shared static state relies
  * on tests running one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -87,30 +89,96 @@
         /// </summary>
         public Dictionary<string, string> Headers = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
         public StringWriter Body;
-
-        /// <summary>
-        /// The query string is empty, and the response body is written into sw, which tests read
-        /// back through Body.
-        /// </summary>
-        private SiteRequest( string strPage, StringWriter sw ) : base( strPage, "", sw )
+        /// <summary>
+        /// GET for a request without a form, POST for one with a form, even an empty one.
+        /// </summary>
+        private string p_verb;
+        /// <summary>
+        /// The form url-encoded in UTF-8, or null when the request has no body.
+        /// </summary>
+        private byte[] p_form;
+
+        /// <summary>
+        /// The query string comes without its leading question mark, and null counts as empty. The
+        /// response body is written into sw, which tests read back through Body. A form makes the
+        /// request a POST whose body is the form url-encoded.
+        /// </summary>
+        private SiteRequest( string strPage, string strQuery, IDictionary<string, string> form, StringWriter sw ) : base( strPage, strQuery ?? "", sw )
         {
             Body = sw;
+            p_verb = form == null ? "GET" : "POST";
+            p_form = form == null ? null : Encoding.UTF8.GetBytes( EncodeForm( form ) );
         }
 
         public static SiteRequest Get( string strPage )
         {
-            SiteRequest req = new SiteRequest( strPage, new StringWriter() );
+            return( Get( strPage, "" ) );
+        }
+
+        // A GET with a query string, such as "id=3&mode=edit"
+        public static SiteRequest Get( string strPage, string strQuery )
+        {
+            return( Send( new SiteRequest( strPage, strQuery, null, new StringWriter() ) ) );
+        }
+
+        // A POST of the fields, url-encoded as a browser sends a form; no fields still posts
+        public static SiteRequest Post( string strPage, IDictionary<string, string> form, string strQuery = "" )
+        {
+            return( Send( new SiteRequest( strPage, strQuery, form ?? new Dictionary<string, string>(), new StringWriter() ) ) );
+        }
+
+        private static SiteRequest Send( SiteRequest req )
+        {
             HttpRuntime.ProcessRequest( req );
             req.p_done.WaitOne();
             return( req );
         }
 
+        // Joins the fields as name=value pairs with &, each part url-encoded in UTF-8
+        private static string EncodeForm( IDictionary<string, string> form )
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach( KeyValuePair<string, string> kv in form ) {
+                if( sb.Length > 0 )
+                    sb.Append( '&' );
+                sb.Append( HttpUtility.UrlEncode( kv.Key, Encoding.UTF8 ) ).Append( '=' ).Append( HttpUtility.UrlEncode( kv.Value ?? "", Encoding.UTF8 ) );
+                }
+            return( sb.ToString() );
+        }
+
         // a current browser, so that pages render their uplevel script
         public override string GetKnownRequestHeader( int index )
         {
-            // Only the user agent is replaced; every other known header comes from the base
-            // request.
-            return( index == HeaderUserAgent ? "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0 Safari/537.36" : base.GetKnownRequestHeader( index ) );
+            // The user agent is replaced, and a form adds its content type and length; every other
+            // known header comes from the base request.
+            if( index == HeaderUserAgent )
+                return( "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0 Safari/537.36" );
+            if( p_form != null && index == HeaderContentType )
+                return( "application/x-www-form-urlencoded" );
+            if( p_form != null && index == HeaderContentLength )
+                return( p_form.Length.ToString() );
+            return( base.GetKnownRequestHeader( index ) );
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return( p_verb );
+        }
+
+        // The whole form is handed over at once, so the runtime has nothing more to read
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return( p_form );
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return( p_form != null );
+        }
+
+        public override int ReadEntityBody( byte[] buffer, int size )
+        {
+            return( 0 );
         }
 
         public override void SendStatus( int statusCode, string statusDescription )
@@ -170,8 +238,10 @@
             base.OnInit( e );
         }
 
-        // A request whose session holds the level and group; the job runs at the page's Load
-        public static SiteRequest Run( Action<TestPage> job, int intLvl = 13, string strGrp = "G1", Action<TestPage> setup = null )
+        // A request whose session holds the level and group; the job runs at the page's Load. The
+        // query string reaches the page's Request.QueryString, and form fields make the request a
+        // POST whose fields the page reads from Request.Form.
+        public static SiteRequest Run( Action<TestPage> job, int intLvl = 13, string strGrp = "G1", Action<TestPage> setup = null, string strQuery = "", IDictionary<string, string> form = null )
         {
             Setup = p => {
                 p.Session[estC.LOGIN_USERLVL] = intLvl;
@@ -182,7 +252,7 @@
             Job = job;
             JobRan = false;
             p_jobErr = null;
-            SiteRequest req = SiteRequest.Get( "test.aspx" );
+            SiteRequest req = form == null ? SiteRequest.Get( "test.aspx", strQuery ) : SiteRequest.Post( "test.aspx", form, strQuery );
             // The page's exception becomes the inner exception, so its stack trace shows in the
             // test failure.
             if( p_jobErr != null )
